The result popup of an infinity run shows an interstitial ad on every third press of the lobby or replay button, and that rhythm is hard-coded twice in the button handler. Whoever sets up the scene cannot make ads rarer or more frequent, or switch them off for a build or a test, without changing code in two places that must be kept in step. The popup should have a setting in the inspector for how many lobby or replay presses lead to one interstitial. By default it keeps today's every-third-press behaviour, and zero or less means no interstitial at all.

Right now DoOnButtonUp has two copies of the same counter logic. The lobby branch and the replay branch both do count += 1, and when count > 2 they reset count to 0 and call ShowInterstitial on the GoogleMobileAdsDemoScript component of MainGame.Inst. Because count is static, presses in both branches add up together. Starting from 0, the first and second presses leave it at 1 and 2, and the third press takes it to 3, shows the ad and resets it. The number 2 is the only place the frequency is set, and it is written twice.

That causes two problems. Nobody can tune the ad rate from the scene, and a later change to one branch can easily miss the other. I want one public int on the menu, interstitial_interval, that the inspector shows and that defaults to 3, plus one private method that both branches call, so the rule exists in one place.

I could simply turn the literal 2 into a constant. That removes the duplicated number but still leaves it out of reach of whoever configures the popup, and the task asks for an option. I could also move the counter into the ad script. But the counter belongs to the result popup's own press flow, and it is static here, so I keep it where it is and only put its handling into a method, CountInterstitial, placed right under the static field.

The new test is count >= interstitial_interval instead of count > 2. For the default of 3 the two are the same: the third press reaches 3, which meets the test, resets the counter and shows the ad, just as 3 > 2 does today. With >= rather than ==, changing the interval at runtime cannot strand the counter. If count stands at 4 and the interval is lowered to 3, the next press makes it 5 and shows the ad instead of never matching. An interval of 1 shows an interstitial on every lobby or replay press.

Zero or less has to mean "never". Otherwise 0 would make every press meet count >= 0, and a negative value would too, which is the opposite of what anyone would expect from a switch-off value. So the method checks for interval <= 0 first, sets count back to 0 and returns. The reset means that turning ads back on later starts a fresh cycle instead of firing at once on a counter that kept growing while ads were off.

The counter stays static while the interval is a per-instance field. In practice there is probably only one instance of this popup, referenced from the scene and handed out by StateGame's GetInfinityResult, so the mix does not matter. I mention it in the doc comment on count so it is not a surprise. The order inside the replay branch is unchanged: the ConsumHeart(5) check still returns first, so a replay the player cannot afford still does not touch the ad counter, and the existing comment there stays true. The resurrection branch never counted presses and still does not. Nothing else in the lobby or replay flow moves, and the hero reset, RemovePopup, Show(false, 0.3f) and the delayed game-over call all run after the ad check exactly as they do now.

The comment above count currently describes the third-press behaviour as fixed. I rewrite it to name the method and to say that the default interval of 3 gives the rhythm it described. The new field gets its own summary giving the meaning of 3, 1 and values of 0 or less.

A test should pin down three things. First, with the default, two presses show nothing and the third shows one interstitial and resets. Second, with an interval of 1, every press shows one. Third, with 0 or a negative interval, any number of presses shows none and the counter stays at 0. Because count is static, each test has to start from a known counter, for example by setting the interval to 0 and pressing once. The SetStar tests are not affected, since SetStar and the star and box logic are left exactly as they are.

@@ -17,6 +17,11 @@
 
 	public GameObject free_heart_btn = null;
 	UIButton _btn_free;
+	/// <summary>
+	/// How many lobby or replay presses lead to one interstitial. 3 keeps the every-third-press
+	/// rhythm, 1 shows one on every press and 0 or less never shows one.
+	/// </summary>
+	public int interstitial_interval = 3;
 
 	GameObject resultStar1;
 	GameObject resultStar2;
@@ -201,10 +206,26 @@
 	{
 	}
 	/// <summary>
-	/// Static, so it is shared by every instance of this menu. Lobby and replay presses both add to
-	/// it. On the third press it goes from 2 to 3, resets to 0 and shows an interstitial.
+	/// Static, so it is shared by every instance of this menu, while interstitial_interval belongs to
+	/// each instance. Lobby and replay presses both add to it through CountInterstitial; with the
+	/// default interval of 3 the third press takes it from 2 to 3, resets it to 0 and shows an interstitial.
 	/// </summary>
 	static int count = 0;
+	/// <summary>
+	/// Adds one press and, once interstitial_interval presses have gathered, resets the counter and
+	/// shows an interstitial. With an interval of 0 or less nothing is counted and no ad is shown.
+	/// </summary>
+	void CountInterstitial () {
+		if (interstitial_interval <= 0) {
+			count = 0;
+			return;
+		}
+		count += 1;
+		if (count >= interstitial_interval) {
+			count = 0;
+			MainGame.Inst.GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
+		}
+	}
 	protected override void DoOnButtonUp (GameObject go)
 	{
 		if (go.name.Equals("btn_to_free"))
@@ -217,11 +238,7 @@
 		}
 		else if (go.name.Equals("btn_to_lobby"))
 		{
-			count += 1;
-			if (count > 2) {
-				count = 0;
-				MainGame.Inst.GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-			}
+			CountInterstitial ();
 			// Hero movement and targeting are reset and spawning cleared before the popup fades
 			// out; the game-over handler follows one second later through DelayFunCallScale.
 			MainGame.Inst.HeroMain.Move_Dir = DIR.CENTER;
@@ -239,11 +256,7 @@
 			if (!HeartChargeManager.Inst.ConsumHeart (5)) {
 				return;
 			}
-			count += 1;
-			if (count > 2) {
-				count = 0;
-				MainGame.Inst.GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-			}
+			CountInterstitial ();
 			// Restarts at the stage named by INFINITY_START_ROUND, with the hero at full hp, all
 			// monsters recycled and both combo counters cleared.
 			InfiniteSpawnManager.Inst.SetStage ("stage_" + StaticClass_InGame.INFINITY_START_ROUND, true);
